A log backup folder that starts empty never holds more than two backups, so administrators cannot keep a longer history. Let a task's init element carry an optional `backupsToKeep` attribute, a whole number of at least two. Tasks without it must rotate exactly as today.

The limit comes from `DeleteOldestBackupFile_`, which returns early only when the folder holds zero or one matching file. From two files on, every run deletes one and then adds one, so a folder that starts empty stops at two. With daily runs that is about two days of logs. `Init` receives an `XmlElement` and a config dictionary but stores only the friendly name, so a task has no way to ask for more.

I want to read the number in `Init`, because that element is already the per-task input. The `logsBackupConfig` entry is the other candidate, but it is parsed by a separate type and probably has a saved format, which I would rather leave alone. The local service builds this task with four constructor arguments, so the constructor stays as it is. The element may well be null for some tasks, so a null element or a missing attribute leaves the default of two. Whether the scheduler passes custom attributes through to `Init` still has to be checked.

With the default, the check `fileLists.GetLength(0) < 2` agrees with the present `<= 1` for every count: one file returns early, two files go on to a deletion. With `backupsToKeep="5"`, a folder of two files loses one today but loses none under the new check; at five files one is deleted and the new backup brings it back to five. I keep to one deletion per run, so a folder already holding seven stays at seven instead of being trimmed. Trimming would also remove files from existing folders that never set the attribute.

I reject values below two, since one would delete the only backup before its replacement is written. That raises an `ArgumentException` from `Init`, and text that is not an integer fails in `XmlConvert.ToInt32`. Tests should pin the missing attribute with one and two files, the value five with four and five files, and the rejection of one. The header comment says `Init` only records the name, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Backs up the server logs into a folder read from the admin configuration, keeping older backups
- * in check. The constructor takes the configurations, utilizer and tracer; Init only records the
- * task name used in trace messages. Execute resolves the backup folder, impersonates a domain
+ * in check. The constructor takes the configurations, utilizer and tracer; Init records the task
+ * name used in trace messages and reads the optional "backupsToKeep" attribute, the number of
+ * backups at which rotation starts. Execute resolves the backup folder, impersonates a domain
  * account from the database configuration when the folder is not local, deletes the oldest
  * existing backup or creates the folder, then asks the utilizer to write a timestamped backup
  * file. Success and failure are each reported as admin server events.
@@ -27,6 +28,8 @@
 		private const string DateFormat = "ddMMMyyyy_HH_mm_ss";
 		private const string BakupFileNamePrefix = "LogsBackup";
 		private const string BakupFileNameExt = "slb";
+		private const int MinBackupsToKeep = 2;
+		private int backupsToKeep_ = MinBackupsToKeep;
 		private IConfiguration dbAdminConfig_;
 		private IConfiguration dbConfig_;
 		private ILocalServiceUtilizer localServiceUtilizer_;
@@ -118,14 +121,21 @@
 	
 		public void Init(string friendlyName, XmlElement initElement, IDictionary<string, object> config) {
 			this.taskName_ = friendlyName;
+			// One is refused: the only backup would be deleted before the new one is written.
+			if (initElement != null && initElement.HasAttribute("backupsToKeep")) {
+				int backupsToKeep = XmlConvert.ToInt32(initElement.GetAttribute("backupsToKeep"));
+				if (backupsToKeep < MinBackupsToKeep)
+					throw new ArgumentException(string.Format("{0}: backupsToKeep must be at least {1}", friendlyName, MinBackupsToKeep), "initElement");
+				backupsToKeep_ = backupsToKeep;
+			}
 		}
 
 		private void DeleteOldestBackupFile_(string backupFolder) {
 			string[] fileLists = Directory.GetFiles(backupFolder, string.Format("*.{0}", BakupFileNameExt));
-			// With zero or one backup nothing is deleted. Since each run deletes one file and then
-			// adds one, the folder settles at two backups: the third run finds two files, deletes
-			// the older and writes a new one.
-			if (fileLists == null || fileLists.GetLength(0) <= 1) {
+			// With fewer than backupsToKeep_ backups nothing is deleted. From then on each run
+			// deletes one file and then adds one, so the folder settles at that number. A folder
+			// that already holds more is not trimmed down.
+			if (fileLists == null || fileLists.GetLength(0) < backupsToKeep_) {
 				return;
 			}
 
